Straight horizontal or vertical paths cannot be laid out when the stretch is Fill or UniformToFill. The path has no height or no width, so fitting it to the viewport produces infinite or undefined coordinates, and containers get no usable position. Such paths should be fitted along the axis where they have extent and centred on the other, as Uniform already does. A path that is a single point should also fit without undefined values, and whenever the fitted path has no length the reported layout progression should be 0 percent. Paths with both width and height must be fitted exactly as today.

The fitting code gets its two scale factors by dividing the viewport space left after padding by the width and the height of m_pathBound. That is fine for a path with an area. A straight horizontal path has a bound height of 0 and a straight vertical one a bound width of 0. These are ordinary shapes for a list laid out along a path, arguably the simplest ones, and for them one of the divisions is by zero.

Since these are doubles, nothing throws. With a positive amount of space the factor becomes positive infinity, and it then goes into the translation as the bound origin multiplied by the factor. Under Fill each axis keeps its own factor, so the infinite one ends up in the matrix. Under UniformToFill the larger factor wins, so the infinite one spreads to both axes and the healthy axis is lost too.

Take a 400 by 300 viewport, no padding, Stretch.Fill and a path from (0, 50) to (100, 50). Today xScaleFactor is 4, yScaleFactor is infinity, and ytmppos is 0 minus 50 times infinity, which is negative infinity. Mapping a point's Y of 50 means adding positive and negative infinity, which gives NaN. If the path lies at Y of 0 instead, ytmppos is already NaN, because zero times infinity is undefined.

The damage does not stay in the matrix. The path length is a sum of segment lengths after fitting, so NaN coordinates make the length NaN as well. The progression figure is a distance divided by m_pathTotalLength and cast to int, and casting NaN to int has no defined result. The ranges the cursors move through are probably derived from the same length, in which case they are spoiled too.

Uniform shows what the answer should be. For the same path, 4 is less than infinity, so yScaleFactor is overwritten with 4, ypos becomes half of 300, which is 150, and ytmppos is 150 minus 200, or -50. The points land at Y of 150, in the vertical middle. Uniform thus survives one flat axis by taking the smaller factor, and it centres the line. I want the other two modes to end up in the same place.

So I treat an axis without extent as one that cannot drive the scale. It keeps a factor of 1, it takes no part in picking a common factor, and the path is centred on it. Fill and UniformToFill then both give a factor of 4 horizontally for the example, with ypos at 150 and ytmppos at 150 minus 50, or 100. The ends map to (0, 150) and (400, 150), and the line is 400 pixels long.

A factor of 1 on the flat axis is safe because every point on such a path shares the coordinate held in the bound. Whatever the factor, it cancels between the scaled point and the subtracted origin. That is why Uniform can use 1 where it uses 4 today and still put the line at Y of 150: the matrix entries differ, the fitted points do not, apart from possible rounding in the last digits.

A smaller alternative would be to replace a zero extent by some tiny number before dividing. That only trades infinity for a huge factor. UniformToFill would still pick it and blow the path far past the viewport, and Fill would lose precision subtracting two enormous products. Another would be to fall back to Uniform for flat paths, but the choice would then be made in an odd place, and a path with neither width nor height would still fail there, because both factors are infinite.

That last case is a path reduced to a point. Today all three stretch modes yield undefined values for it. With the new rule both axes keep a factor of 1 and both are centred, so the matrix is finite and the point maps to the middle of the space. The length of such a path is genuinely 0, which moves the problem to the progression percentage: dividing by 0 gives infinity or NaN, and the cast is again undefined.

I therefore move the percentage into one small method used by both the forward and the backward placement, and let it return 0 when the length is 0. Both directions compute the same expression today, so one home for the rule keeps them from drifting apart. The result is also 0 when a path with area is squeezed to nothing by a viewport that leaves no space. I do not change which position such a path hands out; this is only about the number. How the panel uses a value of 0 there still has to be checked, though it can hardly be worse than an undefined one.

For paths with width and height the arithmetic has to stay put. Fill keeps both factors and no centring. Uniform compares with the same strict less-than, so a tie still goes to the branch that takes the vertical factor and centres horizontally. UniformToFill takes the larger factor and starts at the padding edge. A 100 by 50 path at the origin in the 400 by 300 viewport still gives 4 with a vertical centring of 50 under Uniform, and 6 on both axes under UniformToFill.

Once the factors and the centring are settled, all modes share the same translation: padding plus centring minus the scaled origin. Today that formula is spelled out five times with small variations, and patching a flat-axis case into each copy would be easy to get wrong. Where there is no centring, xpos or ypos is simply 0, and adding 0 to the padding leaves the same value as before. The other stretch values go through the separate else branch, which I leave alone.

I test for an extent greater than 0 rather than using a tolerance. A nearly flat path has a real, if small, height, and Fill is entitled to magnify it; deciding where flatness begins would alter results for paths that work today. I also leave alone padding larger than the viewport, where the available space is negative: a factor is still derived from it as it is now for an axis with extent. That is a separate question.

A test should fit the horizontal line and its vertical counterpart under Fill, Uniform and UniformToFill, and expect finite positions centred on the flat axis, including with uneven padding and a non-zero bound origin. It should check that a single-point path reports 0 percent in both placement directions. It should also pin the 100 by 50 example under each mode, so that the shared translation is shown to match what ordinary paths get today.

@@ -20,7 +20,8 @@
         Size m_viewportCachedSize = Size.Empty;
         /// <summary>
         /// Bounds of the path in its own coordinates, used to scale and translate it into the
-        /// viewport.
+        /// viewport. The height is 0 for a straight horizontal path and the width is 0 for a
+        /// straight vertical one.
         /// </summary>
         Rect m_pathBound = new Rect( new Point( 0, 0 ), Size.Empty );
         Thickness m_padding;
@@ -31,6 +32,7 @@
         List<Point> m_pointsOnFlattenedPath;
         /// <summary>
         /// Length of the fitted path in viewport pixels; the whole extended range maps onto it.
+        /// It is 0 when the fitted path is reduced to a single point.
         /// </summary>
         double m_pathTotalLength;
         /// <summary>
@@ -161,8 +163,7 @@
             double distanceFromPathBeginning = this.IndexPositionTopBottom - this.ExtendedViewportStart;
             this.GetPositionForDistance( distanceFromPathBeginning, this.m_fittingMatrix, out containerPosition, out rotateAngle );
 
-            // Example: 450 pixels along a 900 pixel path reports 50.
-            layoutProgressionPercentage = (int)( ( distanceFromPathBeginning / this.m_pathTotalLength ) * 100 );
+            layoutProgressionPercentage = this.GetLayoutProgressionPercentage( distanceFromPathBeginning );
 
             // Visibility is tested on the cursor axis, not on the 2-D point, so the curve of the
             // path does not affect it.
@@ -186,7 +187,7 @@
             double distanceFromPathBeginning = this.IndexPositionBottomUp - this.ExtendedViewportStart;
             this.GetPositionForDistance( distanceFromPathBeginning, this.m_fittingMatrix, out containerPosition, out rotateAngle );
 
-            layoutProgressionPercentage = (int)( ( distanceFromPathBeginning / this.m_pathTotalLength ) * 100 );
+            layoutProgressionPercentage = this.GetLayoutProgressionPercentage( distanceFromPathBeginning );
 
             containerProportionInViewport = this.GetContainerProportionInEffectiveViewport( container, new Point( this.IndexPositionBottomUp, 0 ) );
             containerProportion = container.Width + this.ContainerPadding;
@@ -307,6 +308,17 @@
             {
                 this.UpdateComputedPath();
             }
+        }
+
+        int GetLayoutProgressionPercentage( double distanceFromPathBeginning )
+        {
+            // Without any length there is nothing to progress along, and the division would give
+            // infinity or NaN, neither of which has a defined int value.
+            if( this.m_pathTotalLength == 0d )
+                return 0;
+
+            // Example: 450 pixels along a 900 pixel path reports 50.
+            return (int)( ( distanceFromPathBeginning / this.m_pathTotalLength ) * 100 );
         }
 
         double GetPathTotalLength( MatrixTransform fitToViewport )
@@ -453,54 +465,71 @@
 
             // Fill scales each axis on its own, Uniform uses the smaller factor for both and
             // centres the path on the other axis, and UniformToFill uses the larger factor.
-            // Padding is taken off the viewport before scaling.
+            // Padding is taken off the viewport before scaling. An axis on which the path has no
+            // extent cannot be scaled to fit: it keeps a factor of 1, has no say in the common
+            // factor, and the path is centred on it.
             if( ( stretch == Stretch.Fill ) || ( stretch == Stretch.Uniform ) || ( stretch == Stretch.UniformToFill ) )
             {
-                xScaleFactor = ( viewport.Width - ( this.m_padding.Left + this.m_padding.Right ) ) / this.m_pathBound.Width;
-                yScaleFactor = ( viewport.Height - ( this.m_padding.Top + this.m_padding.Bottom ) ) / this.m_pathBound.Height;
-
-                if( stretch == Stretch.Fill )
-                {
-                    xtmppos = this.m_padding.Left - ( this.m_pathBound.X * xScaleFactor );
-                    ytmppos = this.m_padding.Top - ( this.m_pathBound.Y * yScaleFactor );
-                }
-                else if( stretch == Stretch.Uniform )
-                {
-                    // Example: a 400 by 300 viewport, no padding and a 100 by 50 path at the
-                    // origin give factors 4 and 6; Uniform keeps 4 and centres vertically by (300
-                    // - 200) / 2 = 50.
-                    if( xScaleFactor < yScaleFactor )
+                double availableWidth = viewport.Width - ( this.m_padding.Left + this.m_padding.Right );
+                double availableHeight = viewport.Height - ( this.m_padding.Top + this.m_padding.Bottom );
+
+                bool hasWidth = this.m_pathBound.Width > 0;
+                bool hasHeight = this.m_pathBound.Height > 0;
+                bool centerHorizontally = !hasWidth;
+                bool centerVertically = !hasHeight;
+
+                if( hasWidth )
+                {
+                    xScaleFactor = availableWidth / this.m_pathBound.Width;
+                }
+
+                if( hasHeight )
+                {
+                    yScaleFactor = availableHeight / this.m_pathBound.Height;
+                }
+
+                // A common factor only has to be chosen when both axes can be scaled.
+                if( hasWidth && hasHeight )
+                {
+                    if( stretch == Stretch.Uniform )
                     {
+                        // Example: a 400 by 300 viewport, no padding and a 100 by 50 path at the
+                        // origin give factors 4 and 6; Uniform keeps 4 and centres vertically by
+                        // (300 - 200) / 2 = 50.
+                        if( xScaleFactor < yScaleFactor )
+                        {
+                            yScaleFactor = xScaleFactor;
+                            centerVertically = true;
+                        }
+                        else
+                        {
+                            xScaleFactor = yScaleFactor;
+                            centerHorizontally = true;
+                        }
+                    }
+                    else if( stretch == Stretch.UniformToFill )
+                    {
+                        // With the same numbers UniformToFill uses 6 for both, so the path runs
+                        // past the width.
+                        xScaleFactor = Math.Max( xScaleFactor, yScaleFactor );
                         yScaleFactor = xScaleFactor;
-                        ypos = ( viewport.Height - ( this.m_padding.Top + this.m_padding.Bottom ) - ( this.m_pathBound.Height * yScaleFactor ) ) / 2;
-                        xtmppos = this.m_padding.Left - ( this.m_pathBound.X * xScaleFactor );
-                        ytmppos = this.m_padding.Top + ypos - ( this.m_pathBound.Y * yScaleFactor );
                     }
-                    else
-                    {
-                        xScaleFactor = yScaleFactor;
-                        xpos = ( viewport.Width - ( this.m_padding.Left + this.m_padding.Right ) - ( this.m_pathBound.Width * xScaleFactor ) ) / 2;
-                        xtmppos = this.m_padding.Left + xpos - ( this.m_pathBound.X * xScaleFactor );
-                        ytmppos = this.m_padding.Top - ( this.m_pathBound.Y * yScaleFactor );
-                    }
-                }
-                else if( stretch == Stretch.UniformToFill )
-                {
-                    // With the same numbers UniformToFill uses 6 for both, so the path runs past
-                    // the width.
-                    if( xScaleFactor < yScaleFactor )
-                    {
-                        xScaleFactor = yScaleFactor;
-                        xtmppos = this.m_padding.Left - ( this.m_pathBound.X * xScaleFactor );
-                        ytmppos = this.m_padding.Top - ( this.m_pathBound.Y * yScaleFactor );
-                    }
-                    else
-                    {
-                        yScaleFactor = xScaleFactor;
-                        xtmppos = this.m_padding.Left - ( this.m_pathBound.X * xScaleFactor );
-                        ytmppos = this.m_padding.Top - ( this.m_pathBound.Y * yScaleFactor );
-                    }
-                }
+                }
+
+                // Example: a horizontal path 100 wide at Y 50 in the same viewport gets factors 4
+                // and 1 and is centred at Y 150, whatever the stretch.
+                if( centerHorizontally )
+                {
+                    xpos = ( availableWidth - ( this.m_pathBound.Width * xScaleFactor ) ) / 2;
+                }
+
+                if( centerVertically )
+                {
+                    ypos = ( availableHeight - ( this.m_pathBound.Height * yScaleFactor ) ) / 2;
+                }
+
+                xtmppos = this.m_padding.Left + xpos - ( this.m_pathBound.X * xScaleFactor );
+                ytmppos = this.m_padding.Top + ypos - ( this.m_pathBound.Y * yScaleFactor );
             }
             else
             {
